Deactivating the add-in does not fully undo what activation and use set up. The menu item goes away, but any configuration editor the user opened stays on screen, and the add-in still holds on to the host's interface manager. If several editors were opened, only the latest is remembered, and it stays remembered after the user closes it. After deactivation, every editor still open should be asked to close, with its own closing rules respected, and the interface manager should be released. Opening several editors at once must keep working, as must activating again.

OnDeactivated looks as if it tidies up completely, but one of its three statements does nothing. It assigns null to interfaceManager, which is the parameter, while the reference that matters is the field _InterfaceManager. The two names differ only by an underscore and a capital letter, so the slip is easy to read past. The parameter goes out of scope at the end of the method anyway, and the field keeps the host's object alive for as long as the add-in instance lives.

The windows are the more visible half of the problem. A click on the menu item creates an EditCYMAConfigurationHost, stores it in _ActiveForm and passes it to ShowMDI. Deactivation never looks at _ActiveForm, so an editor opened earlier survives the add-in that opened it. Closing _ActiveForm there would not be enough, because each click overwrites it. Nothing clears it when the user closes the window either, so it can also point at a form that is already gone.

Take two clicks followed by deactivation. Under the present lines _ActiveForm refers to the second form only, both windows remain open, and _InterfaceManager is still set. With the new behaviour both forms are in _OpenForms, each receives Close, and if neither refuses, the list ends up empty and _InterfaceManager is null. If the user had already closed the first window by hand, the list holds just the second one at deactivation, and only that one is closed.

I could keep the single reference and have a second click bring the existing editor to the front. That would make the bookkeeping simpler, but it would take away something users can do today, namely have more than one editor open, and nothing about deactivation calls for that. A list of open forms keeps the click behaviour as it is and gives deactivation a complete picture. Each form leaves the list through its FormClosed event, so the list describes windows that are really open and does not hold closed ones in memory.

The order inside OnDeactivated matters. Close can run the form's own closing logic, which may well show a prompt and let other input through while it waits. I therefore remove the menu item and clear both fields first, so that no new editor can be started from the menu while the old ones are closing. It also means that an exception out of one form's closing code cannot leave the manager referenced. The loop runs over a copy of the list, because the FormClosed handler removes entries from it while the loop is still going.

I use Close and not Dispose because an editor may hold unsaved changes. Close gives the form's closing handlers their chance to object, whereas Dispose would throw the window away without asking. If one of them cancels, that form stays open and stays in the list, and it removes itself when it is finally closed. The handler touches only the list, so it does not matter that the manager has been released by then. A later activation supplies a new manager and works beside such a leftover window.

The failure path needs the same care. The form goes into the list before ShowMDI, so that a form which closes itself while being shown is still removed properly. If ShowMDI throws, the catch block takes the form out again, and the list has the same count as before the click. If the view model or the form constructor throws, the local variable is still null, and removing null from the list has no effect. The error message box is as it is today. The header comment should also say what deactivation now does.

A test with a stand-in interface manager should pin down these cases: two editors opened and then deactivated are both closed; an editor whose closing is cancelled stays open without an exception; a throwing ShowMDI leaves nothing for deactivation to close; and activating again after deactivation opens editors through the new manager. I am assuming that the host calls OnDeactivated on the UI thread, which is probably so given that it works on a menu, but it still has to be checked, since closing forms depends on it.

@@ -2,7 +2,9 @@
  * Adds a configuration editor to the host client as a menu-driven add-in. The host finds one
  * shared instance through the export and calls OnActivated, which stores the interface manager and
  * registers a menu item. Clicking the item builds a view model and form and shows it as an MDI
- * child through that stored manager, so OnActivated must run before any click.
+ * child through that stored manager, so OnActivated must run before any click. OnDeactivated
+ * undoes all of this: it removes the menu item, releases the manager and closes the editors that
+ * are still open.
  */
 using NORDABEX.UMS.Addin.Client;
 using NORDABEX.UMS.Client.Common;
@@ -25,7 +27,8 @@
 		private readonly Guid _AddinID;
 		private IInterfaceManager _InterfaceManager;
 		private IMenuItem _MenuItem;
-		private EditCYMAConfigurationHost _ActiveForm { get; set; }
+		// Every click opens another editor, so all open ones are tracked until they are closed.
+		private readonly List<EditCYMAConfigurationHost> _OpenForms = new List<EditCYMAConfigurationHost>();
 
 		public CYMADirectConfigurationAddin()
 		{
@@ -47,8 +50,21 @@
 		public void OnDeactivated(IInterfaceManager interfaceManager)
 		{
 			interfaceManager.RemoveMenuItem(_MenuItem);
-			interfaceManager = null;
 			_MenuItem = null;
+			_InterfaceManager = null;
+
+			// The menu item is gone by now, so no new editor can be opened while these close.
+			// OnFormClosed changes the list during the loop, hence the copy. A form that cancels
+			// its closing stays open and tracked until the user closes it.
+			foreach (var form in _OpenForms.ToArray())
+			{
+				form.Close();
+			}
+		}
+
+		private void OnFormClosed(object sender, FormClosedEventArgs e)
+		{
+			_OpenForms.Remove(sender as EditCYMAConfigurationHost);
 		}
 
 		public IEnumerable<Assembly> GetWcfClientAssemblies()
@@ -61,17 +77,22 @@
 			// The resolver is attached only while the form is built and shown, and the finally
 			// block detaches it even when that fails.
 			AppDomain.CurrentDomain.AssemblyResolve += Extensibility.AddinAssemblyResolver;
+			EditCYMAConfigurationHost form = null;
 			try
 			{
 				var viewModel = new EditCYMAConfigurationViewModel();
-				_ActiveForm = new EditCYMAConfigurationHost { ViewModel = viewModel };
-				_InterfaceManager.ShowMDI(_ActiveForm);
+				form = new EditCYMAConfigurationHost { ViewModel = viewModel };
+				// Tracked before it is shown, so that a form closing itself while being shown
+				// is removed again as well.
+				form.FormClosed += OnFormClosed;
+				_OpenForms.Add(form);
+				_InterfaceManager.ShowMDI(form);
 			}
 			catch (Exception ex)
 			{
 				// On failure no half-built form stays referenced, and the error is shown to the
 				// user.
-				_ActiveForm = null;
+				_OpenForms.Remove(form);
 				var errMsg = CustomMessage.Get(ex);
 				MessageBox.Show(_InterfaceManager, errMsg, "CYMA Direct Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
